Converting a list style's length unit more than once loses accuracy. The table width and column widths are overwritten with the converted values, so the next conversion starts from figures that are already rounded. Going to whole millimetres and back to points can leave columns that no longer add up to the table. A repeated conversion should give the same width and column widths as a single conversion from the sizes originally set. A size that has been replaced or altered since then must count as the new starting point. Character attributes, borders and lines keep converting as they do today.

ConvertLenUnit stores its answer over its input. The width field receives whatever B2CharAttr.ConvertSize returns for the width, and the column list is rebuilt the same way, entry by entry. After the call, the style holds only the converted sizes. Since the method takes a decimalNum, ConvertSize probably rounds to that many decimals, and what the rounding drops is gone for good.

One conversion is fine. The trouble begins with the second, because it takes the rounded result as if it were the measured size. Every further call with another unit or another precision adds its own error to the one already there. Nothing in the method's signature tells a caller that the order and number of calls change the answer.

Take a table 100pt wide with two columns of 50pt, and assume rounding to nearest. Converting to millimetres with no decimals gives 35 for the width, from about 35.28, and 18 for each column, from about 17.64. Converting back to points with two decimals under the present lines gives 99.21 for the width and 51.02 for each column. The columns now total 102.04 in a table of 99.21, although they fitted exactly at the start. With the new lines the second call works from 100, 50 and 50 again and returns those values.

The unit need not even change. With the same table, asking for millimetres with no decimals and then for millimetres with two decimals leaves 35 and 18 today, because the second call has nothing finer to work with. Starting from the set sizes, it gives 35.28 and 17.64, which is what a single call with two decimals would have produced.

This matters for the program because the style converter has two places that call ConvertLenUnit on a style, each with units from the general settings. Whether one list style ever passes through both with different settings still has to be checked. Either way, the method should not make the result depend on how often it has run.

The simplest idea is to keep a second width field and a second column list holding the unconverted sizes, filled by the property setters. That fails on the way the properties are used. ColSizeList hands out the live list, so a caller can add, swap or overwrite entries without touching the setter, and Width hands out an object that the list style converter changes in place through its own ConvertUnit. A parallel copy would silently go stale and the next conversion would undo the caller's work.

So I tie the memory to the individual size object instead. Each conversion notes, for every set size, the source it started from and the result it handed out. The next conversion looks up each current size among those results by reference. If it is found, the source is used; if not, the size itself is the source. Reordering, adding or removing columns then needs no special handling, and neither does assigning a fresh width or list.

Reference identity alone is not enough, because a size can be altered in place. I therefore also keep the text of the result at the time it was made, and accept the match only while the object still prints the same text. If a caller floors the converted width to points, the text differs and the altered value becomes the new starting point, just as it does now. An alteration too small to show in ToString would slip through, but text is also the only form in which ToB2String writes the size, so I accept that.

The source needs the same care. The existing comment says that the width may be the page's own width object, which is why a duplicate is converted. Somebody else may change that object after my conversion. If I trusted it blindly, the style would pick up a value nobody gave it. Recording the source's text before converting and comparing it later covers this: when it no longer matches, the conversion falls back to the current size, which is the present behaviour. Keeping a private duplicate of the source would be tidier, but I know of no copy operation here except ConvertSize, which brings rounding with it.

Sizes that are not set stay out of the record. Today a null width goes straight to ConvertSize, and it still does. I call IsSetSize before asking for any text, so no ToString call falls on a missing size. The lookup comes before that check on purpose: a very small size may round to zero, which IsSetSize may well treat as not set, and its source should still be recovered next time. I also skip the record if ConvertSize returns null, so that the bookkeeping cannot introduce an exception of its own.

The records must be gathered in a fresh list and put in place only after both the width and the columns are done. Until then, the lookups for the columns still need the previous records. Swapping the whole list also drops entries for sizes that have since been replaced, so the record never grows beyond the width plus the current columns. The search is linear for each column, which is harmless for the number of columns a table has.

Each new record keeps the original source and not the intermediate result, so a third or fourth conversion is as accurate as the second. The first conversion passes the same arguments to ConvertSize as before and returns the same answer, so a style converted only once yields the same sizes. ConvertLenUnit also still stores a newly built column list, so the remark about references handed in earlier remains true.

The character attributes, the four borders and the lines convert themselves through their own methods, and they may well have the same weakness. Their sizes belong to them, though, and in ConvertLenUnit this class only passes them the unit and the number of decimals. I leave those calls as they are and say in the method's summary that only the width and column widths restart from the set sizes. The remarks on the two properties should also explain when a size counts as new, since callers change these objects directly.

A test should convert the 100pt table to whole millimetres and back, and expect the same width and columns as a single conversion with the final arguments. Another should alter the converted width in place, convert again, and expect the altered value to be the basis. A third should replace one column between two conversions and expect only that column to restart from its new size. It is also worth changing the originally assigned width object after the first conversion and checking that the style does not follow it, and repeating a conversion with no width set to confirm that it stays unset.

@@ -3,7 +3,9 @@
  * fixed REF/NEXT lines, the optional character attributes, the table width, the comma-joined
  * column widths and up to four outer borders. It then appends each line's own output from
  * LineList. ConvertLenUnit and ConvertCharUnit pass a target unit down to the width, columns,
- * character attributes, borders and lines. ToB2String prints whatever units are stored when it is
+ * character attributes, borders and lines. When the length unit is converted again, the width and
+ * the column widths start from the sizes that were set, not from the rounded result of the
+ * conversion before. ToB2String prints whatever units are stored when it is
  * called, so run the conversions first if converted values are wanted.
  */
 using System;
@@ -33,6 +35,11 @@
         private B2Border _sline = null;
         private B2Border _eside = null;
         private B2Border _eline = null;
+        /// <summary>
+        /// One entry for each width or column width that the last ConvertLenUnit converted. The next
+        /// conversion looks here to find the size from before the rounding.
+        /// </summary>
+        private List<SizeOrigin> _sizeOrigins = new List<SizeOrigin>();
 
         public B2ListStyle()
         {
@@ -71,14 +78,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Can be called repeatedly. The width and the column widths are converted from the sizes that
+        /// were set, so their rounding does not add up from call to call. The character attributes,
+        /// borders and lines convert the values they hold at the time.
+        /// </summary>
         public void ConvertLenUnit(SizeUnit unit, int decimalNum)
         {
+            List<SizeOrigin> origins = new List<SizeOrigin>();
             // 版面の幅をそのまま持っていることがあるので、複製を変換する
-            _width = B2CharAttr.ConvertSize(_width, unit, decimalNum);
+            _width = ConvertFromOrigin(_width, unit, decimalNum, origins);
             // ConvertAll builds a new list and stores it in the field. A list handed in earlier
             // through ColSizeList is therefore not rewritten in place, and the caller's reference
             // no longer matches this style's list.
-            _colSizeList = _colSizeList.ConvertAll(delegate(LenSize size) { return B2CharAttr.ConvertSize(size, unit, decimalNum); });
+            _colSizeList = _colSizeList.ConvertAll(delegate(LenSize size) { return ConvertFromOrigin(size, unit, decimalNum, origins); });
+            // The old entries are needed until the last column is done, so they are replaced only
+            // here. Entries for sizes that are no longer in use disappear at the same time.
+            _sizeOrigins = origins;
             if (_charAttr != null) _charAttr.ConvertLenUnit(unit, decimalNum);
             // The four borders are gathered into an array so the null ones can be skipped in one
             // loop. Borders use ConvertUnit, not ConvertLenUnit.
@@ -90,6 +106,24 @@
         }
 
         /// <summary>
+        /// Converts one size. If it is the untouched result of the last conversion, the size from
+        /// before that conversion is converted in its place. The source used is noted in origins.
+        /// </summary>
+        private LenSize ConvertFromOrigin(LenSize size, SizeUnit unit, int decimalNum, List<SizeOrigin> origins)
+        {
+            // The lookup comes before the IsSetSize check, because a small size can be rounded down
+            // to nothing and still have a usable origin.
+            SizeOrigin known = _sizeOrigins.Find(delegate(SizeOrigin origin) { return origin.IsOriginOf(size); });
+            LenSize source = (known != null) ? known.Source : size;
+
+            bool isSet = B2CharAttr.IsSetSize(source);
+            string sourceText = isSet ? source.ToString() : "";
+            LenSize result = B2CharAttr.ConvertSize(source, unit, decimalNum);
+            if (isSet && result != null) origins.Add(new SizeOrigin(source, sourceText, result));
+            return result;
+        }
+
+        /// <summary>
         /// Only the character attributes and the lines follow the character unit. The width, column
         /// widths and borders are left as they are.
         /// </summary>
@@ -118,6 +152,10 @@
             set { _nonOutput = value; }
         }
 
+        /// <summary>
+        /// 表の幅。A width that is assigned, or changed in place, after ConvertLenUnit is the starting
+        /// point of the next conversion.
+        /// </summary>
         public LenSize Width
         {
             get { return _width; }
@@ -126,6 +164,8 @@
 
         /// <summary>
         /// 列幅（ptまたは字）
+        /// Entries that are replaced, added or changed in place after ConvertLenUnit are the starting
+        /// point of the next conversion. The other entries start from the size set before.
         /// </summary>
         public List<LenSize> ColSizeList
         {
@@ -171,5 +211,44 @@
             set { _eline = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Links a converted size to the size it was made from. Both can be reached and changed from
+        /// outside this style, so the text of each is kept to notice such a change.
+        /// </summary>
+        private class SizeOrigin
+        {
+            private LenSize _source;
+            private string _sourceText;
+            private LenSize _result;
+            private string _resultText;
+
+            /// <summary>
+            /// sourceText is the text of source from before the conversion.
+            /// </summary>
+            public SizeOrigin(LenSize source, string sourceText, LenSize result)
+            {
+                _source = source;
+                _sourceText = sourceText;
+                _result = result;
+                _resultText = result.ToString();
+            }
+
+            public LenSize Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// True only if size is the very object the conversion returned and neither it nor the
+            /// source has been changed since.
+            /// </summary>
+            public bool IsOriginOf(LenSize size)
+            {
+                if (!Object.ReferenceEquals(size, _result)) return false;
+                if (_result.ToString() != _resultText) return false;
+                return _source.ToString() == _sourceText;
+            }
+        }
     }
 }
